A clan store history row always writes its date label as two lines, with seconds, and the screen showing it has no say in that. Rows should offer a public on/off CompactDate setting that puts date and time on one line without seconds, for tighter lists. It should work before or after the row is filled. Rows that never touch it must look as they do today.

CreateControls builds DateLabel from one fixed format string: day, month and year, a line break, then hour, minute and second. The line break and the seconds are baked into that string, so every row needs two lines of text for its date. A caller can overwrite DateLabel by hand, but then it has to repeat the zero padding and read the record's date itself. The layout choice belongs in the row, which already owns the formatting.

I make it a property that is off by default, not a constructor argument. AllianceMarketHistoryContent builds each row with only the record and hands it straight to the scroll, and that call keeps compiling and keeps its two-line date. A property also lets a screen switch layouts while rows are already displayed. That only works if the setter can rewrite the label, so the date formatting moves out of CreateControls into a small private method that both use. Refilling every label from the setter would also work, but it would touch the name, item and price for a change that concerns only the date.

Take a record dated 3 February 2015, 9:05:07. Today the label is "03/02/2015", a line break, then "09:05:07", and with the setting off it stays exactly that. With it on, the same six padded parts go through a shorter format string that ignores the last one, giving "03/02/2015 09:05". string.Format accepts arguments that no placeholder uses, so the padding needs no second copy. I keep the year because a history may reach back past New Year. Dropping seconds does mean two entries from the same minute can show the same text, which is a fair price for an optional layout.

The order of events needs care. If the setting is changed before CreateControls has run, the label is still empty, so the setter only remembers the choice and CreateControls applies it later. This also avoids reading the record earlier than now: a null record still fails when the labels are filled, not when the setting is assigned. Once the label has text, the setter rewrites it through the same DateLabel wrapper, so whatever is bound to its property should follow. The comment on HistoryData says the record is read only in CreateControls. That stops being true, so it has to speak of filling the labels instead.

A test should pin down the default two-line text for a date with single-digit parts, the one-line text when the setting is on before the row is created, and the label changing both ways when the setting flips on a filled row. It should also check that assigning the setting on an unfilled row leaves the label unset. The existing alliance test counts two history rows by type name, and neither the name nor the number of rows is affected.

@@ -28,10 +28,33 @@
   private readonly Property<string> _privatePointsIconProperty = new Property<string>();
 
   /// <summary>
-  /// Set in the constructor and read only in CreateControls. CreateControls reads Date, User,
+  /// Set in the constructor and read only while the labels are filled. Filling reads Date, User,
   /// ItemId, Count, Price and Action from it, so a null record fails there, not here.
   /// </summary>
   public AllianceMarketHistoryData HistoryData { get; protected set; }
+
+  private bool _compactDate;
+
+  /// <summary>
+  /// Off by default. When on, the date label is a single line without seconds. Changing it on a row
+  /// that is already filled rewrites the date label at once.
+  /// </summary>
+  public bool CompactDate
+  {
+    get
+    {
+      return this._compactDate;
+    }
+    set
+    {
+      this._compactDate = value;
+      // An empty label means CreateControls has not run yet; it applies the setting itself.
+      if (!string.IsNullOrEmpty(this.DateLabel))
+      {
+        this.UpdateDateLabel();
+      }
+    }
+  }
 
   /// <summary>
   /// Each getter returns the same instance every time, never a copy. Callers that hold on to it see
@@ -167,15 +190,16 @@
     this.HistoryData = data;
   }
 
-  protected override void CreateControls()
-  {
-    base.CreateControls();
+  private void UpdateDateLabel()
+  {
     // Date is copied into a local once. The six parts below all come from that one value, so the
     // day and the time of one entry always match.
     DateTime dateTime = this.HistoryData.Date;
     // Day/month/year over hour:minute:second, each padded to two digits, e.g. 3 Feb 2015 9:05:07
-    // gives "03/02/2015\n09:05:07".
-    this.DateLabel = string.Format("{0}/{1}/{2}\n{3}:{4}:{5}", new object[6]
+    // gives "03/02/2015\n09:05:07". The compact form leaves the last part unused and gives
+    // "03/02/2015 09:05".
+    string format = this._compactDate ? "{0}/{1}/{2} {3}:{4}" : "{0}/{1}/{2}\n{3}:{4}:{5}";
+    this.DateLabel = string.Format(format, new object[6]
     {
       dateTime.Day < 10 ? "0" + dateTime.Day : dateTime.Day.ToString(),
       dateTime.Month < 10 ? "0" + dateTime.Month : dateTime.Month.ToString(),
@@ -184,6 +208,12 @@
       dateTime.Minute < 10 ? "0" + dateTime.Minute : dateTime.Minute.ToString(),
       dateTime.Second < 10 ? "0" + dateTime.Second : dateTime.Second.ToString()
     });
+  }
+
+  protected override void CreateControls()
+  {
+    base.CreateControls();
+    this.UpdateDateLabel();
     // Name is used as it comes from the record. A null User throws here, before the item, price
     // and icon properties are set.
     this.UserNameLabel = this.HistoryData.User.Name;
